When the expert view of the data monitor is paused with Freeze, every byte that arrives during the pause is thrown away. After a pause the log jumps straight from the STOP marker to whatever came in after release, and there is no hint that anything is missing. Users pause to read a passage calmly, not to lose traffic. Text received while frozen should be kept, bounded like the log itself, and shown once Freeze is released. If the pause was so long that part of it had to be discarded, the log should say how much.

Today the receive handler marshals each chunk to the UI thread through Dispatcher.Invoke and then checks the Freeze button. If the button is not selected, the bytes are turned into ASCII text, appended to txt_DataIn, the text is trimmed from the front to 10000 characters, and the scroll viewer jumps to the end. If the button is selected, nothing happens at all. The comment there says so openly: while frozen, received bytes are discarded rather than buffered. The file header repeats this ("drops incoming data while the Freeze button is selected"). So the gap is acknowledged, and the fix is to hold the text instead of dropping it.

The holding store needs a bound, for the same reason the log has one: a pause can last indefinitely and the connection keeps delivering. The natural bound comes from the log itself. Only the newest 10000 characters survive in txt_DataIn, so buffering more than that during a pause is pointless. Anything older would be trimmed away the moment it is written out. I therefore lift the local iMaxCount into a class-level constant, MaxLogChars. The trimming and the new buffer can then share it instead of each repeating the number 10000.

I keep the held text in a StringBuilder. Text is only appended at the end and trimmed at the front, so it avoids rebuilding a large string on every chunk the way the TextBox path does. System.Text is already imported, so no new using is needed. For the trimming I use Remove(0, n) and reset by setting Length to 0, rather than Clear. That keeps the code independent of the framework version. Every access happens either inside the dispatcher callback or in the button and visibility handlers, all of which run on the UI thread, so no lock is needed. I state that in the field comment so nobody later moves the append outside the Invoke without thinking.

Counting what had to be dropped makes the loss visible rather than silent. Next to the builder I keep an int, m_iFrozenDropped. Each time the buffer exceeds its cap, the surplus is removed from the front and added to that count. On release, if the count is positive, a short note in brackets goes into the log ahead of the flushed text, so the reader knows the gap is there and how big it is.

There is a subtlety in where the cap sits. If the buffer were allowed to reach a full MaxLogChars, flushing the note plus the text would always exceed the log limit. The front trim would then cut off exactly the note I want to show, because the note is only written when the buffer overflowed, which means it is full. So the buffer is capped at MaxLogChars minus 100. That leaves room for the note, which is a few dozen characters even with a ten-digit count. The note and the text are appended in a single call, so the trim can only eat into older log content, never into the note.

To avoid a second copy of the append-trim-scroll logic, I pull that body out of the dispatcher delegate into a private AppendToLog method. The receive path, the flush on release and the STOP marker all go through it. The existing example comment about 10250 characters giving iDiff 250 stays true and moves with it.

Routing the STOP marker through AppendToLog is a small visible change. Today btn_Freeze_Click concatenates the marker directly, without trimming or scrolling. A log that is already at 10000 characters then sits above the limit for the whole pause, and the marker may be out of view until the next chunk arrives, which during a freeze never happens. With the helper, the marker is trimmed consistently and scrolled into view, which is what a user pressing Freeze expects to see.

The release branch of btn_Freeze_Click is where the behaviour really changes. It deselects the button first, then writes the optional dropped note and the held text in one AppendToLog call, and then clears the buffer and the counter. The comment on the freeze branch says unfreezing adds no marker. That stays true apart from the dropped note, so I reword the comment to "no marker of its own". Pressing Freeze also clears the buffer, so a fresh pause never inherits leftovers.

Mode switches need care too. btn_Expert_Click and btn_User_Click both force Freeze off with SetIsSelected(false) and never pass through the release branch. A pause abandoned that way must not leave text behind, or it would surface at the next release in an unrelated session. Both handlers therefore clear the held text next to the deselect. Scroll_Viewer_IsVisibleChanged already empties txt_DataIn on every show or hide. It should clear the held text as well, so that "starts from an empty log" also means nothing is pending. That handler probably also covers the case where the whole control is hidden, since the viewer's IsVisible follows its ancestors. Clearing in both places is cheap and makes the result independent of the order in which these events fire.

I considered the alternative the code itself hints at: keep discarding, but count the discarded bytes and show only the count on release. That answers "did I miss something" but not "what did I miss", which is the reason to pause in the first place. I also considered switching Invoke to BeginInvoke, since the comment notes the receiving thread waits. That is a separate concern, and changing it here would mix two behaviours into one review.

An example shows the difference. Suppose the log holds 3000 characters, the user presses Freeze, and 500 characters arrive in five chunks before release. Today the log ends with the 3000 characters followed by the STOP marker, and after release the next chunk is appended directly, so those 500 characters are gone. With the new lines the log ends with the old text, the STOP marker, and then the 500 held characters, and no dropped note is written because the count is zero.

A second example covers overflow. During a pause, 12000 characters arrive. The buffer is capped at 9900, so 2100 characters are removed from its front and counted. On release, the text "[2100 characters dropped while frozen]" followed by two line breaks and the 9900 held characters is appended. If the old log plus STOP was already long, AppendToLog trims from the front until 10000 remain. That keeps the note intact and at most about 100 characters of the earlier tail in front of it.

Edge cases beyond those: a chunk that is itself larger than the cap is appended and then immediately trimmed, with the surplus counted, so a single huge read cannot grow the buffer past the bound. Releasing Freeze with an empty buffer appends an empty string, and the only side effect is the scroll to the end. Deselecting through the mode buttons never flushes, by design.

A test should pin down the following. Text received while frozen appears after the STOP marker on release, in arrival order. A buffer overflow yields exactly one note whose count equals the characters removed, and the note survives the log trim. Switching between Expert and User while frozen leaves nothing to flush afterwards. The log never exceeds 10000 characters after any append, including the STOP marker.

@@ -3,7 +3,8 @@
  * pause. The Expert and User buttons show or hide Scroll_Viewer. Its visibility change then
  * subscribes or unsubscribes the receive handler, so data is only collected while the expert view
  * is shown. The handler runs the text update on the UI dispatcher. It keeps only the most recent
- * characters and drops incoming data while the Freeze button is selected.
+ * characters. While the Freeze button is selected, incoming text is held back (again only the
+ * most recent part) and written to the log when Freeze is released.
  */
 using System.Text;
 using System.Windows;
@@ -28,6 +29,29 @@
         Connection m_clConnection = null;
         ASCIIEncoding m_clEncoding = new System.Text.ASCIIEncoding();
 
+        /// <summary>
+        /// Most characters kept in txt_DataIn.
+        /// </summary>
+        const int MaxLogChars = 10000;
+
+        /// <summary>
+        /// Most characters held back while frozen. It leaves room for the dropped note, so the
+        /// trimming of the log never cuts that note away when the held text is written out.
+        /// </summary>
+        const int MaxFrozenChars = MaxLogChars - 100;
+
+        /// <summary>
+        /// Text received while Freeze is selected. It is only touched on the UI thread, inside the
+        /// dispatcher callback and the button and visibility handlers, so it needs no lock.
+        /// </summary>
+        StringBuilder m_clFrozenText = new StringBuilder();
+
+        /// <summary>
+        /// Characters dropped from the front of m_clFrozenText because the pause held more than
+        /// MaxFrozenChars.
+        /// </summary>
+        int m_iFrozenDropped = 0;
+
         public DataMonitor(obmeno.COM_TCP.Connection clConnection)
         {
             InitializeComponent();
@@ -59,7 +83,9 @@
             // Freeze is shown only together with User, that is, only in expert mode.
             btn_Freeze.Visibility = btn_User.Visibility;
             // Each mode switch starts unfrozen, so new data flows as soon as the view opens.
+            // Text held back by an abandoned pause is discarded, not shown.
             obmenoButtonExtension.SetIsSelected(btn_Freeze, false);
+            ClearFrozenText();
         }
 
         private void btn_User_Click(object sender, RoutedEventArgs e)
@@ -70,6 +96,7 @@
             btn_User.Visibility = Visibility.Hidden;
             btn_Freeze.Visibility = btn_User.Visibility;
             obmenoButtonExtension.SetIsSelected(btn_Freeze, false);
+            ClearFrozenText();
         }
 
         private void Event_m_clConnection_OnReceiving(object sender, DataStreamEventArgs e)
@@ -77,32 +104,63 @@
             // Invoke is synchronous, so the receiving thread waits until the text is updated.
             this.Dispatcher.Invoke(DispatcherPriority.Normal, new MethodInvoker(delegate()
                 {
-                    
-                    // While frozen, received bytes are discarded rather than buffered, so the data
-                    // that arrives during a pause is lost.
-                    if (!obmenoButtonExtension.GetIsSelected(btn_Freeze))
+                    string strReceived = m_clEncoding.GetString(e.Response);
+
+                    // While frozen, received text is held back instead of shown, and it is written
+                    // to the log when Freeze is released.
+                    if (obmenoButtonExtension.GetIsSelected(btn_Freeze))
                     {
-                        txt_DataIn.Text = txt_DataIn.Text + m_clEncoding.GetString(e.Response);
-
-                        int iMaxCount = 10000;
-
-                        if (txt_DataIn.Text.Length > iMaxCount)
+                        m_clFrozenText.Append(strReceived);
+
+                        // Only the newest part could ever be shown, so anything older is dropped
+                        // and counted.
+                        if (m_clFrozenText.Length > MaxFrozenChars)
                         {
-                            // Trims from the front to keep the newest text; for example, 10250
-                            // characters gives iDiff 250, leaving the last 10000.
-                            int iDiff = txt_DataIn.Text.Length - iMaxCount;
-                            txt_DataIn.Text = txt_DataIn.Text.Substring(iDiff);
+                            int iDiff = m_clFrozenText.Length - MaxFrozenChars;
+                            m_clFrozenText.Remove(0, iDiff);
+                            m_iFrozenDropped += iDiff;
                         }
-
-                        Scroll_Viewer.ScrollToEnd();
+                    }
+                    else
+                    {
+                        AppendToLog(strReceived);
                     }
                 }));
         }
 
+        /// <summary>
+        /// Appends text to txt_DataIn, keeps only the newest MaxLogChars characters and scrolls to
+        /// the end. Must run on the UI thread.
+        /// </summary>
+        private void AppendToLog(string strText)
+        {
+            txt_DataIn.Text = txt_DataIn.Text + strText;
+
+            if (txt_DataIn.Text.Length > MaxLogChars)
+            {
+                // Trims from the front to keep the newest text; for example, 10250
+                // characters gives iDiff 250, leaving the last 10000.
+                int iDiff = txt_DataIn.Text.Length - MaxLogChars;
+                txt_DataIn.Text = txt_DataIn.Text.Substring(iDiff);
+            }
+
+            Scroll_Viewer.ScrollToEnd();
+        }
+
+        /// <summary>
+        /// Forgets everything held back while frozen.
+        /// </summary>
+        private void ClearFrozenText()
+        {
+            m_clFrozenText.Length = 0;
+            m_iFrozenDropped = 0;
+        }
+
         private void Scroll_Viewer_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Each show or hide starts from an empty log.
+            // Each show or hide starts from an empty log, with nothing held back from a pause.
             txt_DataIn.Text = string.Empty;
+            ClearFrozenText();
 
             if ((bool)e.NewValue)
             {
@@ -119,12 +177,23 @@
             if (obmenoButtonExtension.GetIsSelected(btn_Freeze))
             {
                 obmenoButtonExtension.SetIsSelected(btn_Freeze, false);
+
+                // Writes out what arrived during the pause, preceded by a note when part of it
+                // had to be dropped.
+                string strNote = string.Empty;
+                if (m_iFrozenDropped > 0)
+                {
+                    strNote = string.Format("[{0} characters dropped while frozen]\r\n\r\n", m_iFrozenDropped);
+                }
+                AppendToLog(strNote + m_clFrozenText.ToString());
+                ClearFrozenText();
             }
             else
             {
                 // Marks in the log the point where the display was paused; unfreezing adds no
-                // marker.
-                txt_DataIn.Text = txt_DataIn.Text + "\r\n\r\nSTOP\r\n\r\n";
+                // marker of its own.
+                AppendToLog("\r\n\r\nSTOP\r\n\r\n");
+                ClearFrozenText();
                 obmenoButtonExtension.SetIsSelected(btn_Freeze, true);
             }            
         }
